When the statistics clock is to be set, the date picker takes the PC time once, when the dialog opens, and keeps it. Whatever time the user spends in the dialog is lost. The modem's statistics clock is then set that many seconds or minutes behind.

Setting the clock to "now" is by far the usual case. The dialog should follow the PC clock by default and write the time of the moment OK is pressed. It should still be possible to freeze the value and enter a different date and time by hand.

The constructor builds the date picker with `Value = DateTime.Now` and then leaves it alone. On closing with OK and the update box checked, the six date fields are copied from `this.dateTimePicker.Value`. That value was fixed when the form was constructed, not when OK was pressed. The only way to get a current time is to edit the seconds by hand with the up-down arrows, which nobody does precisely. As a result, the clock the modem uses for its statistics periods always starts behind the PC by however long the dialog was open.

Take an example. The dialog opens at 10:00:00, the user ticks "Set the statistics date and time", reads the other settings and presses OK at 10:01:30. Today the object gets Hour 10, Minute 0, Second 0, which is ninety seconds behind. With the change, and the new follow box left at its default of checked, it gets Hour 10, Minute 1, Second 30. If the user unchecks the follow box, types 2030-06-01 12:00:00 and presses OK, both today's code and the new code write exactly that value.

Two obvious alternatives exist. Resetting the picker to `DateTime.Now` in the closing handler is one, but it would silently overwrite a value the user typed on purpose. A separate "Now" button is the other, but it only moves the problem: the time is still fixed when the button is pressed. I prefer an explicit "Follow the PC clock" box, checked by default. While it is checked, a `System.Windows.Forms.Timer` refreshes the picker once a second so the user sees what will be written, and the picker is disabled so it cannot be edited in the meantime. On OK, `DateTime.Now` is read directly rather than the last value the timer put into the picker. That avoids an error of up to one tick. Unchecking the box stops the timer, freezes the current value and enables the picker for manual entry. I qualify `Timer` fully because it is ambiguous in spirit with other timer types, even though of the namespaces imported here only `System.Windows.Forms` defines a `Timer`. The static imports could also bring in a nested `Timer` I do not know about.

The enabled states now depend on two boxes. The single lambda that mirrored `checkBoxUpdateDateTime.Checked` into the picker becomes a private `UpdateDateTimeControls` method, and both boxes' `CheckedChanged` events call it. The follow box is enabled only while the update box is checked. The picker is enabled only when update is on and follow is off. The timer runs only when both are on, and when it starts, the picker is also set to the current time at once rather than on the first tick. The constructor calls the method once to set the initial state. This replaces the explicit `Enabled` assignment and its "initial state is set on the line above" comment, which no longer describes the code.

The timer is disposed in `FormClosed`. Disposing in `FormClosing` would be wrong if some other handler cancels the close. A Windows Forms timer only ticks through the message loop, so one started in the constructor does nothing until the dialog is shown. That matters little, since callers construct the view and then read `SetStatisticParameters` after the dialog has run.

Edge cases. `DateTime.Now` always lies between the picker's `MinDate` of 2000-01-01 and `MaxDate` at the end of 2255, so assigning it every second cannot throw. With the update box unchecked, nothing changes: the timer stays off, the date fields keep the values the object came with, and `Active`, `Periode` and `Erase` are copied exactly as before. Cancel still leaves the object untouched, because the handler still returns early unless `DialogResult` is OK. The object and its wire layout are not touched. The follow setting is purely a dialog choice and is not stored anywhere.

The file header and the closing-handler comment both describe the picker as tied only to the update box. I update both so they mention the follow box and where the written time comes from.

A test should pin down four things. With update and follow checked, the fields written equal the clock at closing, not at construction. With follow unchecked, a value typed into the picker is written unchanged. With update unchecked, the original date fields survive. Toggling either box leaves the picker enabled only for update-on, follow-off.

@@ -2,7 +2,7 @@
  * Edits a SetStatisticParameters object in place. The controls start from its values, and on
  * closing with OK they are copied back into it, which the caller then reads through the property.
  * Cancel leaves the object as it was. The date picker is enabled only while the update box is
- * checked.
+ * checked and the PC clock is not followed; while it is followed, OK writes the time of closing.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +18,8 @@
     public class DR400Av2_StatisticParametersView : Form
     {
         private readonly SetStatisticParameters setStatisticParameters;
-        private CheckBox checkBoxActive, checkBoxErase, checkBoxUpdateDateTime;
+        private CheckBox checkBoxActive, checkBoxErase, checkBoxUpdateDateTime, checkBoxFollowPcClock;
+        private System.Windows.Forms.Timer timerPcClock;
         private NumericUpDown numericUpDownPeriode;
         private DateTimePicker dateTimePicker;
 
@@ -34,9 +35,15 @@
             // Min and max are set before Value in the initializer, so DateTime.Now must lie
             // between them.
             this.dateTimePicker = Row(table, "New date and time", new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", ShowUpDown = true, Width = 160, MinDate = new DateTime(2000, 1, 1), MaxDate = new DateTime(2255, 12, 31, 23, 59, 59), Value = DateTime.Now });
-            this.dateTimePicker.Enabled = this.checkBoxUpdateDateTime.Checked;
-            // Keeps the picker in step with the box; the initial state is set on the line above.
-            this.checkBoxUpdateDateTime.CheckedChanged += (s, e) => this.dateTimePicker.Enabled = this.checkBoxUpdateDateTime.Checked;
+            this.checkBoxFollowPcClock = Row(table, null, new CheckBox { Text = "Follow the PC clock", AutoSize = true, Checked = true });
+            // While the PC clock is followed the picker shows it once a second and cannot be
+            // edited; unchecking the box freezes the shown value so it can be adjusted by hand.
+            this.timerPcClock = new System.Windows.Forms.Timer { Interval = 1000 };
+            this.timerPcClock.Tick += (s, e) => this.dateTimePicker.Value = DateTime.Now;
+            this.UpdateDateTimeControls();
+            // Keeps the picker, the follow box and the timer in step with both boxes.
+            this.checkBoxUpdateDateTime.CheckedChanged += (s, e) => this.UpdateDateTimeControls();
+            this.checkBoxFollowPcClock.CheckedChanged += (s, e) => this.UpdateDateTimeControls();
             this.checkBoxErase = Row(table, null, new CheckBox { Text = "Erase the collected statistics", AutoSize = true, Checked = setStatisticParameters.Erase });
             Buttons(this, table, true);
             this.FormClosing += (s, e) =>
@@ -50,14 +57,27 @@
                 p.Erase = this.checkBoxErase.Checked;
                 p.UpdateDateTime = this.checkBoxUpdateDateTime.Checked;
                 // Without the update box, the date fields keep the values the object came with;
-                // otherwise only these six fields are replaced from the picker.
+                // otherwise only these six fields are replaced, from the PC clock at this moment
+                // while it is followed, or from the picker when it was set by hand.
                 if (p.UpdateDateTime)
                 {
-                    DateTime value = this.dateTimePicker.Value;
+                    DateTime value = this.checkBoxFollowPcClock.Checked ? DateTime.Now : this.dateTimePicker.Value;
                     p.Year = value.Year; p.Month = value.Month; p.Day = value.Day;
                     p.Hour = value.Hour; p.Minute = value.Minute; p.Second = value.Second;
                 }
             };
+            this.FormClosed += (s, e) => this.timerPcClock.Dispose();
+        }
+
+        private void UpdateDateTimeControls()
+        {
+            bool update = this.checkBoxUpdateDateTime.Checked;
+            bool follow = update && this.checkBoxFollowPcClock.Checked;
+            this.checkBoxFollowPcClock.Enabled = update;
+            this.dateTimePicker.Enabled = update && !follow;
+            this.timerPcClock.Enabled = follow;
+            // Show the current time at once instead of waiting for the first tick.
+            if (follow) this.dateTimePicker.Value = DateTime.Now;
         }
 
         public SetStatisticParameters SetStatisticParameters
